When any dial goes into alarm, the beep restarts whenever it stops and the background keeps pulsing red. This continues until every dial leaves its alarm range. There is no way to acknowledge an alarm the user has already seen, so one dial sitting out of range beeps forever. There is also no way to ask the dial manager whether the alarm is sounding or how many dials are alarming. Users need to be able to silence the alarm after seeing it. It must sound again after a snooze period, or as soon as another dial goes into alarm, so a new problem is never missed.

Today CheckAlarms is called every frame. It reduces the state of all dials to one boolean, playSound, which is true if any dial in mlDialList has isInAlarm set. When it is true, the background red channel moves up or down by Time.deltaTime and turns around above 1.0 and below 0.4, and the beep is started again whenever mAlarmSource is not playing. When it is false, the background goes back to initBGColour and the beep stops. Nothing in between can stop the noise while a dial is still in alarm. The only ways to quiet it are to fix the monitored value, change the dial's alarm limits, or remove the dial. That is the gap: the alarm can be noticed but not acknowledged.

Acknowledging well means knowing which dials were already alarming when the user acknowledged. Otherwise a second dial entering alarm would be silenced by an acknowledgement the user gave for the first one. Collapsing everything into one boolean loses that information. The class already declares a public list, mlActiveDialList, which nothing ever creates or fills. It is the natural place to keep the set of dials that are currently in alarm, so I will give it that meaning rather than add another collection.

So the loop in CheckAlarms will do more than OR the flags together. A dial in alarm that is not yet in mlActiveDialList is added, and the frame is marked as having a new alarm. A dial that is not in alarm is removed from the list. Removing from mlActiveDialList while iterating mlDialList is safe because they are different lists. A new alarm clears the acknowledgement. The pulsing and beeping branch then runs only when playSound is true and the alarm is not acknowledged. A middle branch handles "in alarm but acknowledged": it stops the beep and leaves the background alone, so the screen keeps whatever red it had. The user can still see something is wrong, but it stops flashing. The final branch, with no dial in alarm, restores initBGColour and stops the beep as before. It also forgets any acknowledgement and resets colorDirection to false, so the next alarm starts pulsing downward from a clean state.

Acknowledgement should not last forever, or a user could silence an alarm and forget it. I will add a snooze period, held in a private field with a default of 60 seconds. Acknowledging records Time.time. CheckAlarms clears the acknowledgement once Time.time minus that moment reaches the snooze period. A setter and getter let the menu or a settings screen change it. A value of zero or less means the acknowledgement lasts until a new alarm or until every alarm clears, for users who want that behaviour. I am deliberately not saving the snooze period in PlayerPrefs. The saved keys (dialNum and the per-index dial, x, y, min, max and on keys) are the stored format that existing installs rely on, and this feature does not need to touch them.

The public entry point is a method that acknowledges the alarm. It does nothing while mlActiveDialList is empty, so a stray click with nothing alarming does not pre-silence the next alarm. Otherwise it sets the acknowledged flag, records the time, stops the beep at once instead of waiting for the next CheckAlarms, and logs in the same "Dial_..." style as the rest of the class. Small queries let the UI show the state: whether the alarm is sounding (some dial alarming and not acknowledged), whether it is acknowledged, and how many dials are alarming. These read mlActiveDialList, which CheckAlarms refreshes, so they may lag the dials' own flags by up to one frame. That is acceptable for display and for acknowledging.

I considered tracking acknowledgement per dial, by adding a flag to each Dial. That would spread the feature into the Dial class, and the alarm here is one shared beep and one shared background. A single acknowledgement plus the set of alarming dials is enough to tell "the same alarms as before" from "something new". It keeps the whole change inside the dial manager.

Consider one dial A in alarm with a 60 second snooze. Under the current lines, the beep restarts whenever it finishes and the red keeps cycling between about 0.4 and 1.0 until A leaves its range. Under the new lines, if the user acknowledges at Time.time 100, the beep stops immediately. At 130 it is still silent and the background stays at its last red. At 160 the difference reaches 60, the acknowledgement is cleared, and both pulse and beep resume.

A second example: A is acknowledged at 100, and at 120 dial B crosses its limit. B is not in mlActiveDialList, so that frame counts as a new alarm, the acknowledgement is cleared, and the beep returns at 120, not 160. Likewise, if A leaves its range at 110 it is removed from mlActiveDialList. If nothing else is alarming, the final branch also drops the acknowledgement, so A coming back at 115 sounds straight away.

Removal paths must keep the new list honest. RemoveDial destroys the game object at the end of the frame but removes the dial from mlDialList immediately. It will now remove the dial from mlActiveDialList too, otherwise a deleted dial would keep the alarming count above zero and leave a dead reference in the list. Its comment currently says the list entry is removed at once, so I will make it speak of both lists. RemoveAllDials will also clear mlActiveDialList and drop the acknowledgement. Since LoadPrefs calls RemoveAllDials first, and HideAll calls it too, a reload or a hide starts the alarm state from scratch, and a freshly loaded dial that is already out of range beeps on the first frame.

Initialise already creates mlDialList, and it now also creates mlActiveDialList and resets the acknowledged flag. The header comment says Initialise creates "the list" and describes the alarm as beeping whenever any dial is in alarm. Both statements become incomplete, so the header will describe acknowledgement, snooze, re-arming on a new alarm, and what mlActiveDialList now holds.

Callers keep working unchanged. Initialise, LoadPrefs and CheckAlarms are still called the same way from the main loop. SavePrefs, HideAll, CreateDial, RemoveAllDials and RemoveDial keep their signatures and results. Without any acknowledgement, CheckAlarms behaves exactly as now: the acknowledged flag stays false, the first branch runs whenever a dial is in alarm, and the last branch runs otherwise. The extra reset of colorDirection only changes where the next pulse starts, and the pulse still stays within the same bounds.

Tests should cover the following. Acknowledging with no alarm does nothing. Acknowledging during an alarm stops the audio source and keeps it stopped over later frames. A new dial entering alarm re-arms the alarm. The snooze boundary re-arms at exactly the configured number of seconds. A snooze of zero never re-arms by time. All alarms clearing forgets the acknowledgement. Removing the only alarming dial, alone or through RemoveAllDials, brings the alarming count to zero and leaves the original background.

@@ -2,9 +2,12 @@
  * Keeps the on-screen dials as children of the scene's "Dials" object and saves each dial's
  * stream, position and alarm settings in PlayerPrefs under keys suffixed with its index. It also
  * drives one alarm shared by all dials: while any dial is in alarm, a beep is restarted whenever
- * it stops and the background red pulses. Initialise must run before any other call, because it
- * creates the list and finds the parent and the audio source. LoadPrefs clears the current dials
- * first, so a load replaces the dials rather than adding to them.
+ * it stops and the background red pulses. The alarm can be acknowledged, which silences the beep
+ * and holds the background still; it sounds again when another dial goes into alarm or when the
+ * snooze period runs out, and the acknowledgement is forgotten once no dial is in alarm. The dials
+ * currently in alarm are kept in mlActiveDialList. Initialise must run before any other call,
+ * because it creates the lists and finds the parent and the audio source. LoadPrefs clears the
+ * current dials first, so a load replaces the dials rather than adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,18 @@
 
     private static AudioClip mAlarmAudio = null;
     private static AudioSource mAlarmSource = null;
+
+    // Set when the user acknowledges the alarm; cleared by a new alarm, by the snooze period
+    // running out or by every alarm clearing.
+    private static bool mAlarmAcknowledged = false;
+    private static float mAcknowledgeTime = 0f;
+    private static float mSnoozeSeconds = 60f;
 	
 	public static void Initialise()
 	{
 		mlDialList = new List<Dial>();
+		mlActiveDialList = new List<Dial>();
+		mAlarmAcknowledged = false;
 		mpDialParent = GameObject.Find("Dials").transform;
         // Remembered so CheckAlarms can put the original background back once no dial is in alarm.
         initBGColour = Camera.main.backgroundColor;
@@ -43,12 +54,35 @@
     public static void CheckAlarms()
     {
         bool playSound = false;
+        bool newAlarm = false;
         foreach (Dial dial in mlDialList)
         {
-            if (dial.isInAlarm) playSound = true;
-        }
-
-        if (playSound)
+            if (dial.isInAlarm)
+            {
+                playSound = true;
+                // A dial that was not in alarm last frame re-arms an acknowledged alarm.
+                if (!mlActiveDialList.Contains(dial))
+                {
+                    mlActiveDialList.Add(dial);
+                    newAlarm = true;
+                }
+            }
+            else
+            {
+                mlActiveDialList.Remove(dial);
+            }
+        }
+
+        if (newAlarm) mAlarmAcknowledged = false;
+
+        // A snooze of zero or less keeps the acknowledgement until a new alarm or until every
+        // alarm clears.
+        if (mAlarmAcknowledged && mSnoozeSeconds > 0f && Time.time - mAcknowledgeTime >= mSnoozeSeconds)
+        {
+            mAlarmAcknowledged = false;
+        }
+
+        if (playSound && !mAlarmAcknowledged)
         {
             // The red channel moves one unit per second and turns around above 1.0 and below 0.4.
             // For example, r = 0.41 falling with a 0.033 s frame becomes 0.377, colorDirection
@@ -78,11 +112,63 @@
             // every frame.
             if (!mAlarmSource.isPlaying) mAlarmSource.Play();
         }
+        else if (playSound)
+        {
+            // Acknowledged: the background keeps the red it had and the beep stays silent.
+            if (mAlarmSource.isPlaying) mAlarmSource.Stop();
+        }
         else
         {
             Camera.main.backgroundColor = initBGColour;
             if (mAlarmSource.isPlaying) mAlarmSource.Stop();
-        }
+            // Nothing is left to acknowledge, so the next alarm sounds straight away and pulses
+            // from a fresh start.
+            mAlarmAcknowledged = false;
+            colorDirection = false;
+        }
+    }
+
+    /// <summary>
+    /// Silences the shared alarm until another dial goes into alarm, the snooze period runs out
+    /// or every alarm clears. Does nothing while no dial is in alarm.
+    /// </summary>
+    public static void AcknowledgeAlarms()
+    {
+        if (mlActiveDialList.Count == 0) return;
+        mAlarmAcknowledged = true;
+        mAcknowledgeTime = Time.time;
+        if (mAlarmSource.isPlaying) mAlarmSource.Stop();
+        Debug.Log("Dial_AcknowledgeAlarms()");
+    }
+
+    /// <summary>
+    /// Sets how many seconds an acknowledgement lasts. Zero or less keeps it until a new alarm
+    /// or until every alarm clears.
+    /// </summary>
+    public static void SetAlarmSnooze(float seconds)
+    {
+        mSnoozeSeconds = seconds;
+    }
+
+    public static float GetAlarmSnooze()
+    {
+        return mSnoozeSeconds;
+    }
+
+    // The state below is refreshed by CheckAlarms, so it can trail the dials by one frame.
+    public static bool IsAlarmSounding()
+    {
+        return mlActiveDialList.Count > 0 && !mAlarmAcknowledged;
+    }
+
+    public static bool IsAlarmAcknowledged()
+    {
+        return mAlarmAcknowledged;
+    }
+
+    public static int GetAlarmingDialCount()
+    {
+        return mlActiveDialList.Count;
     }
 
 	public static Dial CreateDial(int x, int y, bool isDragging, int streamID)
@@ -160,10 +246,11 @@
 	
 	public static void RemoveDial(Dial dial)
 	{
-		// Unity destroys the object at the end of the frame, but the list entry is removed at
-		// once.
+		// Unity destroys the object at the end of the frame, but the entries in both lists are
+		// removed at once.
 		Object.Destroy(dial.gameObject);
 		mlDialList.Remove(dial);
+		mlActiveDialList.Remove(dial);
 	}
 
 	public static void RemoveAllDials()
@@ -173,6 +260,8 @@
 			Object.Destroy(mlDialList[i].gameObject);
 		}
 		mlDialList.Clear();
+		mlActiveDialList.Clear();
+		mAlarmAcknowledged = false;
 		Debug.Log("Dial_RemoveAllDials()");
 	}
 
